The setup dialog takes the comm port only as free text. Nothing tells the user which serial ports the computer has, and a mistyped or vanished port looks just like a good one until the connection is tried. Let the user pick from the ports that exist, in natural number order, and re-read them with a Refresh button while the dialog is open, since USB adapters come and go. Say in the dialog when the entered port is not present or no ports are found. Typing any port name must still work, and a saved port that is currently unplugged must survive OK.

The port is a plain `TextBox` filled from `Telescope.comPort`, and `cmdOK_Click` copies its text straight back. Nothing between the two knows anything about the machine's serial ports. A user who plugs in an adapter has to find its number elsewhere and type it correctly, and an entry such as COMM3 is accepted as silently as COM3. Of all the settings here, this is the one whose valid values depend on the computer, so it is the one that deserves more than an empty box.

The framework already answers the question: `SerialPort.GetPortNames` returns the names the system knows. An editable `ComboBox` can offer those and still accept typed text, so I swap the text box for one at the same location and size. I don't want the `DropDownList` style, although it would rule out typos. It would refuse a port that is unplugged at the moment, and anyone preparing the settings before connecting the hardware would be stuck.

Refusing unknown ports on OK has the same drawback, so I prefer a hint over a check. A small label above the box says that the entered port is not present, or that no serial ports are found at all, and stays blank otherwise. `cmdOK_Click` keeps storing whatever the control holds. The label has to follow both typing and picking, so I hook `TextChanged` and `SelectedIndexChanged` to the same update. If both fire for one action, the label is simply computed twice.

A saved port that the system lacks needs some care. I put it into the list next to the real ones, for two reasons. The user can return to it after trying another entry. Also, a native combo box tends to match its text against the list by prefix when it opens, so a saved COM1 with only COM10 in the list could probably turn into COM10 just by opening and closing the drop-down. With COM1 itself in the list, ahead of COM10, that trap is gone for the saved value.

Ordering matters for the same reason and for plain readability. An ordinary text sort puts COM10 before COM3. Sorting by length first and then by ordinal comparison gives the natural order for names that share the COM prefix, without parsing any numbers. Names of another shape still get a stable, harmless position.

Take a saved COM3 on a machine whose ports come back as COM10, COM3 and COM4. Today the box shows COM3 and nothing else. With the new code the list reads COM3, COM4, COM10, COM3 is selected and the label is blank. Now take a saved COM7 on the same machine. Today it looks exactly as healthy as COM3 did. Afterwards the list reads COM3, COM4, COM7, COM10, the label says "COM7 is not present", and pressing OK still puts COM7 into `Telescope.comPort`.

Adapters are often plugged in while the dialog is already open, so the list must be readable again. I considered re-reading it every time the drop-down opens, but that would rebuild the items under a half-typed name and add the fragment to the list at a moment the user did not choose. A Refresh button beside the box is explicit. It passes the current text through the same fill routine as the constructor, so whatever is entered stays entered, and the hint is worked out afresh against the new set of ports.

The query itself can fail with a `Win32Exception`. The dialog opens today without asking the system anything about ports, so such a failure must not keep it from opening. I catch that one exception and leave the list of present ports empty. The label then reports that no serial ports are found, and the name can still be typed. I don't catch anything wider, because other exceptions would point to a real defect.

Comparison with the present ports ignores case, since Windows treats com3 and COM3 as the same device. One visible consequence is that a saved com3 is matched to the list entry when the text is assigned, so the box should then show COM3 and OK stores that spelling. I accept this. An empty setting adds no entry and selects nothing, and the label stays blank as long as some ports exist. A null setting takes the same path.

`Telescope` creates the form in a `using` block with the parameterless constructor, and that signature stays as it is. The constructor's summary does need to mention the port list, because the controls no longer show only stored settings. Tests should pin down the order with COM10 in the set, an absent saved port that appears in the list and survives OK, a typed name that is stored unchanged, and Refresh keeping the current text. The layout of the label and the button still has to be checked by eye at higher display scaling.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,13 +19,16 @@
     [ComVisible(false)]					// Form not registered for COM!
     public class SetupDialogForm : Form
     {
-        private readonly TextBox tfComPort;
+        private readonly ComboBox cbComPort;
+        private readonly Label lblPortState;
+        private readonly List<string> presentPorts = new List<string>();	// the ports found by the last FillPortList
         private readonly CheckBox chkBaud115200, chkTrace;
         private readonly CheckBox chkAutoSetTimeUTC, chkAutoUnpark, chkAutoSynchToEncoders, chkAutoStartTrack;
         private readonly CheckBox chkSupressSetTime, chkSupressSetGeoPosition, chkSupressUnpark, chkSupressPark, chkSupressDefinePark;
 
         /// <summary>
-        /// The controls show the settings that the Telescope read from the Profile.
+        /// The controls show the settings that the Telescope read from the Profile; the port list also offers
+        /// the serial ports that the system has.
         /// </summary>
         public SetupDialogForm()
         {
@@ -33,8 +39,16 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             AddLabel("Comm Port:", 13, 45);
-            tfComPort = new TextBox { Name = "tfComPort", Location = new Point(90, 42), Size = new Size(158, 20), Text = Telescope.comPort };
-            Controls.Add(tfComPort);
+            lblPortState = new Label { Name = "lblPortState", Location = new Point(90, 22), AutoSize = true };
+            Controls.Add(lblPortState);
+            cbComPort = new ComboBox { Name = "cbComPort", Location = new Point(90, 42), Size = new Size(158, 20), DropDownStyle = ComboBoxStyle.DropDown };
+            cbComPort.TextChanged += (s, e) => ShowPortState();
+            cbComPort.SelectedIndexChanged += (s, e) => ShowPortState();
+            Controls.Add(cbComPort);
+            Button cmdRefresh = new Button { Name = "cmdRefresh", Text = "Refresh", Location = new Point(254, 41), Size = new Size(59, 24) };
+            cmdRefresh.Click += (s, e) => FillPortList(cbComPort.Text);
+            Controls.Add(cmdRefresh);
+            FillPortList(Telescope.comPort);
             chkBaud115200 = AddCheck("chkBaud115200", "115200 Baud", 90, 70, Telescope.optBaud115200);
             chkTrace = AddCheck("chkTrace", "Trace on", 90, 90, Telescope.traceState);
 
@@ -65,6 +79,48 @@
             Controls.Add(new Label { Text = text, Location = new Point(x, y), AutoSize = true });
         }
 
+        /// <summary>
+        /// Reads the serial ports that the system has now and offers them in the list. The given port stays
+        /// entered; if the system does not have it, the list offers it as well.
+        /// </summary>
+        private void FillPortList(string port)
+        {
+            presentPorts.Clear();
+            try
+            {
+                presentPorts.AddRange(SerialPort.GetPortNames());
+            }
+            catch (Win32Exception)
+            {
+                // No names to offer, but the port can still be typed.
+            }
+
+            List<string> offered = new List<string>(presentPorts);
+            if (!string.IsNullOrEmpty(port) && !IsPresent(port))
+                offered.Add(port);
+            // Shorter names first, so that COM10 comes after COM9
+            offered.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+
+            cbComPort.Items.Clear();
+            cbComPort.Items.AddRange(offered.ToArray());
+            cbComPort.Text = port;
+            ShowPortState();
+        }
+
+        private bool IsPresent(string port)
+        {
+            return presentPorts.Exists(p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ShowPortState()
+        {
+            string port = cbComPort.Text;
+            if (presentPorts.Count == 0)
+                lblPortState.Text = "No serial ports found";
+            else
+                lblPortState.Text = port.Length == 0 || IsPresent(port) ? "" : port + " is not present";
+        }
+
         private CheckBox AddCheck(string name, string text, int x, int y, bool value)
         {
             CheckBox box = new CheckBox { Name = name, Text = text, Location = new Point(x, y), AutoSize = true, Checked = value };
@@ -77,7 +133,7 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            Telescope.comPort = tfComPort.Text;
+            Telescope.comPort = cbComPort.Text;
             Telescope.optBaud115200 = chkBaud115200.Checked;
             Telescope.traceState = chkTrace.Checked;
             Telescope.autoSetTimeAfterConnect = chkAutoSetTimeUTC.Checked;
